Notification cards have a "send camera to location" action, but nothing ever gives a card a location. The target it reads is private, is never assigned, and is not serialized, so the action always does nothing, whatever the notification is about. Callers that raise a notification about something in the world, such as a captured animal, a depleted habitat or an attacking threat, should be able to hand over where it happened. The card's camera control should then work for that notification only. A pooled card must never remember a previous notification's location. Existing calls must keep working unchanged.

Today `SendCameraToLocation` checks `positionToSendCamera` and, when it is set, asks the camera controller to move there. The field is declared private with no `[SerializeField]`, and nothing in this class assigns it. Neither `PopulateNotification`, `ThreatAttackingAlert` nor `SetPool` touches it. It is therefore always null, and the method is a permanent no-op. The feature is half built: the action exists, but there is no way in for the location.

The narrowest way to give callers that way in is an optional trailing parameter on the two methods that fill a card. `PopulateNotification` becomes `(object o, OutcomePanels notificationType = OutcomePanels.Invalid, Transform cameraTarget = null)`, and `ThreatAttackingAlert` takes `(Transform cameraTarget = null)`. The menu controller currently calls `PopulateNotification(o, notificationType)` and `ThreatAttackingAlert()`. Both calls still compile and still produce a card with no location, so nothing changes for them until they choose to pass one. I prefer a parameter to a separate setter that callers must remember to call. The card is pooled, so the location has to be decided on every use, and tying it to the populate call makes that automatic.

Pooling is the main hazard. A card returned to `SimpleObjectPooler` is reused as it is. The existing comment in `PopulateNotification` already says everything is switched off first "because the card is pooled and may still show panels from its previous use". The same applies here. If the target were only written when a caller passed one, a Fauna card pointing at a habitat could come back as an Invalid placement warning and still fly the camera to that habitat. So both entry points write the target unconditionally, null included, right at the start. In `PopulateNotification` that happens just after `uiStyle` is cached. In `ThreatAttackingAlert` it is the first statement.

I also want a single place that sets the target, so that any UI reflecting it stays in step. A small public `SetCameraTarget(Transform)` assigns `positionToSendCamera` and updates an optional serialized `sendCameraButton`. The button is made interactable only while the target is non-null. `Button` comes from `UnityEngine.UI`, which the file already imports. The button is optional because existing prefabs do not have it wired. An unassigned reference is skipped instead of throwing, so cards keep working as before until someone hooks the button up in the inspector. Making the method public also lets a caller attach a location after populating, without a second code path.

`DestroyNotification` is the other end of the lifecycle. When a pool is set, I clear the target before returning the card. Then a pooled card sitting inactive does not hold a reference to a scene object that may be destroyed meanwhile. When no pool is set, the method still does nothing, exactly as its comment says. The card stays active and keeps its target, because it is still on screen and its button should still work. Rewriting the `?.` call as an early return keeps that "no pool, no effect" behaviour and makes the clearing conditional on actually returning the card.

A destroyed target needs no extra handling. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. The existing guard in `SendCameraToLocation` therefore already refuses to move the camera to it. The button may stay interactable in that window and simply do nothing when pressed, which is harmless for a card that lives ten seconds.

Here is an example with today's lines. `PopulateNotification(animal, OutcomePanels.Fauna)` fills the pink bait card, and pressing the camera control does nothing because `positionToSendCamera` is null. With the new lines, `PopulateNotification(animal, OutcomePanels.Fauna, trapTransform)` fills the same card, and pressing the control calls `SendCameraToPosition(trapTransform)`. If that same pooled card is returned and reused via `PopulateNotification("_AlertInvalidPlacementLocationText")`, the target is reset to null on entry. The placement warning then has no location, and an assigned button shows as non-interactable. The panels, texts, colours and the ten-second `Invoker.InvokeDelayed(DestroyNotification, 10f)` are untouched in both cases.

Comments need to stay true. The field gets a summary saying that every populate call sets it. `PopulateNotification`'s summary gains a sentence on `cameraTarget`, and `ThreatAttackingAlert`'s summary notes what the target is for. The remark in `SendCameraToLocation` that it does nothing while the target is null remains accurate and gains a note on where the target comes from. The `DestroyNotification` comment is adjusted to say the card keeps its target when there is no pool.

A test should pin several behaviours. Populating with a target and then calling `SendCameraToLocation` reaches the camera controller with that transform. Repopulating the same instance without a target leaves it null, and the button is non-interactable. `ThreatAttackingAlert` honours and resets the target the same way. `DestroyNotification` clears it only when a pooler has been set. The old two-argument and zero-argument calls must still produce a card with no target.

Passing the actual locations from the menu controller is a follow-up on the calling side. This change only makes that possible without breaking the existing calls.

@@ -49,7 +49,17 @@
     [SerializeField] InventoryItem[] outcomePanelInventories;
     public RectTransform rect;
     SimpleObjectPooler pooler;
+    /// <summary>
+    /// Where SendCameraToLocation moves the camera. Every PopulateNotification and
+    /// ThreatAttackingAlert call sets it, null included, so a pooled card never keeps the
+    /// target from its previous use.
+    /// </summary>
     private Transform positionToSendCamera;
+    /// <summary>
+    /// Optional button that calls SendCameraToLocation. When assigned it is only interactable
+    /// while the card has a camera target.
+    /// </summary>
+    [SerializeField] Button sendCameraButton;
     public Sprite[] notificationImages;
 
     [SerializeField] 
@@ -68,15 +78,20 @@
     /// <summary>
     /// Each category reads o as a given type: Fauna an AnimalDefinition, CrewDeath a Crew, Beacon a
     /// List&lt;string&gt;, and Invalid, Negative, Positive and Threat a string. Omitting the
-    /// category means Invalid.
-    /// </summary>
-    public void PopulateNotification(object o, OutcomePanels notificationType = OutcomePanels.Invalid)
+    /// category means Invalid. cameraTarget is where the card's camera action sends the camera;
+    /// leaving it out gives a card with no location.
+    /// </summary>
+    public void PopulateNotification(object o, OutcomePanels notificationType = OutcomePanels.Invalid, Transform cameraTarget = null)
     {
         // Rebuilding first settles layout positions, so the detail text position copied below is
         // the laid-out one.
         RebuildUI();
 
         uiStyle = UIStyle.Instance;
+
+        // Set on every use, even to null, because the card is pooled and may still hold the
+        // target from its previous notification.
+        SetCameraTarget(cameraTarget);
 
         rightTextStartingPosition.localPosition = notificationPanelTexts[1].rectTransform.localPosition;
 
@@ -312,10 +327,13 @@
 
     /// <summary>
     /// Shows only the threat panel, hiding the main and all outcome panels, with the same
-    /// ten-second return to the pool.
-    /// </summary>
-    public void ThreatAttackingAlert()
-    {
+    /// ten-second return to the pool. cameraTarget, when given, lets the card send the camera to
+    /// the attack; leaving it out gives a card with no location.
+    /// </summary>
+    public void ThreatAttackingAlert(Transform cameraTarget = null)
+    {
+        SetCameraTarget(cameraTarget);
+
         for (int i = 0; i < outcomePanels.Count; i++)
         {
             outcomePanels[i].SetActive(false);
@@ -341,16 +359,38 @@
 
     public void DestroyNotification()
     {
-        // With no pool set this does nothing, and the card stays active.
-        pooler?.ReturnObjectToPool("Notification", this.gameObject);
+        // With no pool set this does nothing, and the card stays active with its target.
+        if (pooler == null)
+        {
+            return;
+        }
+
+        // A card waiting in the pool should not hold on to a scene object.
+        SetCameraTarget(null);
+        pooler.ReturnObjectToPool("Notification", this.gameObject);
     }
 
     public void SendCameraToLocation()
     {
-        // Does nothing while positionToSendCamera is null.
+        // Does nothing while positionToSendCamera is null, which is the case unless the card was
+        // populated with a camera target.
         if(positionToSendCamera != null)
         {
             SceneReferenceController.SR.cameraController.SendCameraToPosition(positionToSendCamera);
+        }
+    }
+
+    /// <summary>
+    /// Sets where SendCameraToLocation sends the camera, or clears it with null, and updates the
+    /// camera button to match.
+    /// </summary>
+    public void SetCameraTarget(Transform target)
+    {
+        positionToSendCamera = target;
+
+        if (sendCameraButton != null)
+        {
+            sendCameraButton.interactable = positionToSendCamera != null;
         }
     }
 
